The two helpers that build action event arguments repeat the same steps: action, session id, time stamp and client lookup. Any change to what an action event carries has to be made twice and can drift. Each event should be built in one place, with identical results.

The single-object overload of CreateActionEventArgs copies the list overload almost line for line. Both set Action, ClientSessionId from CurrentSessionId and Time from DateTime.Now.Ticks, look the session up in Sessions and copy its ClientInfo when found. The only difference is how objects get into args.Objects. The single overload adds objInfo only when it is not null. The list overload calls AddRange, which requires a non-null list. Because the rest is duplicated, a new field on ActionEventArgs, or a change to how the client is resolved, has to be applied twice.

I want the single overload to wrap its object in a list and pass it on: an empty list when objInfo is null, a one-element list otherwise. Going the other way, with the list overload looping and calling the single one, would create one event per object and change what subscribers see. Keeping the list overload as the only builder leaves each call producing exactly one event. The explicitly typed List<CacheObjectInfo> binds to the list overload, so the call cannot recurse into itself.

Two comments live only in the single overload: the one saying Time is local ticks and the one saying ClientInfo stays null when the session is unknown. Both still describe the shared code, so I move them into the list overload instead of dropping them. The list overload's note that objects must not be null stays true. The wrapper never passes null.

Behaviour has to stay identical. DeleteObject with an unknown id gets a null objInfo from the cache manager. Today that yields a Deleting event with an empty Objects list, and afterwards it yields the same. GetObject for a cached id gets a non-null objInfo. Today and afterwards, Objects holds exactly that one entry. A test should pin down both cases, the empty list for null and one entry for a found object. It should also check that ClientInfo is taken from Sessions for a connected session and is null otherwise.

@@ -790,23 +790,12 @@
         /// <returns></returns>
         static ActionEventArgs CreateActionEventArgs(CacheObjectInfo objInfo, CacheAction action)
         {
-            // Подготавливаем данные по событию
-            ActionEventArgs args = new ActionEventArgs();
-            args.Action = action;
-            args.ClientSessionId = CurrentSessionId;
+            // A null objInfo gives an event with an empty Objects list.
+            List<CacheObjectInfo> objects = new List<CacheObjectInfo>();
             if (objInfo != null)
-                args.Objects.Add(objInfo);
-            // Local time in ticks, for example 1 second = 10,000,000 ticks.
-            args.Time = DateTime.Now.Ticks;
-
-            // Получаем данные о клиенте
-            SessionInfo sessionInfo = Sessions[CurrentSessionId];
-            // ClientInfo is filled only when the session is found in Sessions. Otherwise it stays
-            // null.
-            if (sessionInfo != null)
-                args.ClientInfo = sessionInfo.ClientInfo;
-
-            return args;
+                objects.Add(objInfo);
+
+            return CreateActionEventArgs(objects, action);
         }
 
         /// <summary>
@@ -824,10 +813,13 @@
             // Unlike the single-object overload, objects must not be null, because AddRange throws
             // ArgumentNullException on null.
             args.Objects.AddRange(objects);
+            // Local time in ticks, for example 1 second = 10,000,000 ticks.
             args.Time = DateTime.Now.Ticks;
 
             // Получаем данные о клиенте
             SessionInfo sessionInfo = Sessions[CurrentSessionId];
+            // ClientInfo is filled only when the session is found in Sessions. Otherwise it stays
+            // null.
             if (sessionInfo != null)
                 args.ClientInfo = sessionInfo.ClientInfo;
 
